BetriebsdatenViewToUserControlConverter decides silently which screen appears. When a content area stays empty, a screen fails to build or an old control comes back, nothing says why. Make its decisions traceable: a view being built, with the time taken, a view being reused, a construction failure, a slot holding the wrong kind of control, an enum value with no view, a value of the wrong type, and a backward conversion. Problems should show without setup, routine events only on request. The wrong-type exception text should also state the type received. Returned views and exception types stay as they are.

The converter sits between a binding and the screen the user sees, and at present it gives no account of what it does. GetView either fills a static slot or returns what is already there. The divisor cases construct a control directly. An enum value that matches no case falls through to a null. None of these paths leaves a trace, so anyone looking at an empty or stale screen has to attach a debugger and step through.

The quietest of these is the null at the end of Convert. The comment above it already says it is reached for enum values that are not listed, including an integer cast to the enum that matches no member. A null given to a content host simply shows nothing. That looks the same as a view that renders blank, and the mistake behind it, probably a new enum member without a case, is easy to make. This path deserves a warning that names the value.

The second weakness is in GetView. It tests only whether the slot is null. If a case passes the wrong field, and that field is already filled, the caller gets a control of some other type and the method has no objection. It is also order dependent: if the slot is still empty, the right type is created and stored, and the confusion only appears on a different path. A check of the cached control against TViewType costs almost nothing and turns this into one clear line. I keep returning the cached control, because the task is to report and not to change what is shown.

Construction is the third point. Activator.CreateInstance for a type without a public parameterless constructor fails only at run time, as the comment there says, and a failing view constructor surfaces the same way, usually wrapped. The exception then travels up through the binding machinery, where it is not obvious which view was being built. I want the view name and the full exception recorded at the point of failure, and then the same exception rethrown with a bare throw, so that whoever handles it today still handles it.

For the output I choose a TraceSource from System.Diagnostics. These lines show no logging facility to reuse, and I do not want to bring in a library for one converter. Plain Debug.WriteLine would vanish from release builds, which is where an empty screen is hardest to explain. Plain Trace.WriteLine has no level of its own, so routine reuse messages would drown the useful ones. A source with a level handles both. I name it after the class through typeof, so a rename carries the name along.

The default level needs some care. A TraceSource built with only a name has its switch off, and then even the errors would go nowhere until someone configures it. I pass SourceLevels.Warning, so an unmapped value, a wrong slot, a failed construction, a wrong value type and a backward conversion all reach the default listener, which writes to the debugger output. Creation is Information and reuse is Verbose, so those appear only when the level is raised. On the classic framework that is done in the application configuration; which runtime the project targets still has to be checked.

The two divisor cases need the same reporting as the cached views but must not start using the cache. The tempting shortcut is to send them through Activator.CreateInstance as well, but that is not neutral: a constructor exception raised there is wrapped in a TargetInvocationException, while the direct new lets it through as it is. So the shared creation method takes a delegate. GetView hands it the Activator call and the divisor cases hand it their own new expressions, and each path keeps the exception it throws now.

A flag tells the creation method whether the control goes into a slot, purely for the message. This matters when reading a trace: repeated creation of DivisorEditView is expected, while a second creation of a view marked as cached would mean that the first attempt failed or that construction was re-entered. Without that word in the line the reader would have to know the converter's rules by heart.

I measure the construction time with a Stopwatch around the delegate only. These views are built lazily on the first request, so the first visit to a screen carries the cost, and a number in the trace shows which view is slow. If a view's constructor itself triggers this converter, the outer time includes the inner one. That is acceptable, because both lines appear and the inner line comes first.

For the wrong type branch, take the string "DemandsOverview" as input. Today the exception reads "Wrong argument type. Converter only accepts values of type BetriebsdatenViewType." and does not say what arrived. With the new lines the same sentence is followed by " Received: System.String." and an error event carries that text plus the target type. For a null value the ending is " Received: null.". The exception is still an ArgumentException and the old sentence stays as its beginning. Only code that compares the whole message would notice, and that is unlikely.

For the fall-through, take the number 999 cast to BetriebsdatenViewType, which probably matches no member. Today Convert returns null and says nothing. With the new lines it still returns null, but a warning says that no view is mapped to the value 999. For a declared member that lacks a case, the same placeholder prints the member's name, because that is how an enum formats itself, and the missing case can be found by searching for it.

I report types and not contents for unexpected values. Calling ToString on an arbitrary object could run foreign code or put business data into a trace, and the type is nearly always enough to recognise a binding to the wrong property. ConvertBack gets an error event with the value's type and the target type before its NotImplementedException, which I leave without a message. The exception already marks the fault, and the event adds which type was being pushed back.

Some limits remain. TraceEvent is conditional on the TRACE symbol, which is normally defined in both debug and release configurations, but the project settings should be checked. A listener that throws would now disturb the conversion, as it would for any traced code. The null test, the moment a slot is filled and the returned object are unchanged, and when construction fails the slot stays null, so the next request tries again exactly as it does now.

A test should pin down the visible contract first: the exception message for null and for a string, null for an unmapped value, and the same instance on a second request for a cached view against two different instances for a divisor view. Those last ones need an STA thread because they build controls. The events can be checked with a listener attached to the source by its name through the test project's configuration; the wrong value and unmapped value cases are the cheapest, since neither creates a control.

@@ -5,6 +5,10 @@
  * instance, returns that same object. Divisor create and edit views are the exceptions and are
  * built new on each call. A value that is not a BetriebsdatenViewType throws. An enum value
  * without a case yields null.
+ *
+ * Each of these outcomes is reported to a TraceSource that carries the name of this class. Faults
+ * and unmapped values are written by default. The creation of views (Information) and the reuse of
+ * cached views (Verbose) appear only when the level of that source is raised.
  */
 using ELNOVAN.UI.Betriebsdaten.ViewModels;
 using ELNOVAN.UI.Betriebsdaten.Views.AnimalInventory;
@@ -18,6 +22,7 @@
 using ELNOVAN.UI.Betriebsdaten.Views.Reporting;
 using ELNOVAN.UI.Betriebsdaten.Views.StockInventory;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -28,6 +33,23 @@
     public class BetriebsdatenViewToUserControlConverter : MarkupExtension, IValueConverter
     {
         #region Static Methods
+
+        /// <summary>
+        /// Receives the diagnostics of all instances of this converter. The level given here is only
+        /// the default. Without it the source would be switched off until someone configures it, and
+        /// even faults would go unnoticed.
+        /// </summary>
+        private static readonly TraceSource viewTrace =
+            new TraceSource(typeof(BetriebsdatenViewToUserControlConverter).Name, SourceLevels.Warning);
+
+        // Event ids, so that a listener can filter single outcomes without parsing the text.
+        private const int ViewCreatedEvent = 1;
+        private const int ViewReusedEvent = 2;
+        private const int ViewCreationFailedEvent = 3;
+        private const int WrongCachedViewEvent = 4;
+        private const int UnmappedViewTypeEvent = 5;
+        private const int WrongValueTypeEvent = 6;
+        private const int ConvertBackEvent = 7;
 
         /// <summary>
         /// Static slots holding views once created, shared by all instances of this converter and
@@ -77,9 +99,74 @@
             // without a public parameterless constructor fails only at run time, inside
             // Activator.CreateInstance.
             if (userControl == null)
-                userControl = (UserControl)Activator.CreateInstance<TViewType>();
+                userControl = CreateView<TViewType>(() => Activator.CreateInstance<TViewType>(), true);
+            else
+                TraceCachedView<TViewType>(userControl);
 
             return userControl;
+        }
+
+        /// <summary>
+        /// Creates a view and reports how long that took, or why it failed.
+        /// </summary>
+        /// 
+        /// <typeparam name="TViewType">Type of the view to create</typeparam>
+        /// <param name="create">Constructs the view. Its exceptions reach the caller unchanged.</param>
+        /// <param name="cached">Whether the caller keeps the view in a static slot, for the message only</param>
+        /// 
+        /// <returns>The new view</returns>
+        private static UserControl CreateView<TViewType>(Func<TViewType> create, bool cached) where TViewType : UserControl
+        {
+            string lifetime = cached ? "cached" : "not cached";
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            TViewType view;
+
+            try
+            {
+                view = create();
+            }
+            catch (Exception ex)
+            {
+                // The full exception is written because a failing constructor is usually wrapped,
+                // and the actual cause is then found only in the inner exception.
+                viewTrace.TraceEvent(TraceEventType.Error, ViewCreationFailedEvent,
+                    "Creating {0} ({1}) failed after {2} ms: {3}",
+                    typeof(TViewType).Name, lifetime, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            viewTrace.TraceEvent(TraceEventType.Information, ViewCreatedEvent,
+                "Created {0} ({1}) in {2} ms.",
+                typeof(TViewType).Name, lifetime, stopwatch.ElapsedMilliseconds);
+
+            return view;
+        }
+
+        /// <summary>
+        /// Reports that a cached view is handed out again. A slot that holds another kind of control
+        /// than the requested one points to a case that passes the wrong field, so that is a warning.
+        /// </summary>
+        private static void TraceCachedView<TViewType>(UserControl userControl) where TViewType : UserControl
+        {
+            if (userControl is TViewType)
+            {
+                viewTrace.TraceEvent(TraceEventType.Verbose, ViewReusedEvent,
+                    "Reusing cached {0}.", typeof(TViewType).Name);
+            }
+            else
+            {
+                viewTrace.TraceEvent(TraceEventType.Warning, WrongCachedViewEvent,
+                    "Requested {0}, but its slot holds a cached {1}, which is returned instead.",
+                    typeof(TViewType).Name, userControl.GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Names the type of a value for a message. The content of the value is left out on purpose.
+        /// </summary>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
         #endregion
 
@@ -144,9 +231,9 @@
                         // Divisor create and edit bypass the cache, so every conversion constructs
                         // a new control and these screens start from a new instance each time the
                         // binding is evaluated.
-                        return new DivisorCreateView();
+                        return CreateView<DivisorCreateView>(() => new DivisorCreateView(), false);
                     case BetriebsdatenViewType.DivisorEdit:
-                        return new DivisorEditView();
+                        return CreateView<DivisorEditView>(() => new DivisorEditView(), false);
                     case BetriebsdatenViewType.DeliveryOverview:
                         return GetView<DeliveryOverviewView>(ref deliveryOverviewView);
                     case BetriebsdatenViewType.DeliveryCreate:
@@ -167,20 +254,36 @@
             }
             else
             {
-                throw new ArgumentException("Wrong argument type. Converter only accepts values of type BetriebsdatenViewType.");
+                string message = "Wrong argument type. Converter only accepts values of type BetriebsdatenViewType."
+                    + " Received: " + DescribeType(value) + ".";
+
+                viewTrace.TraceEvent(TraceEventType.Error, WrongValueTypeEvent,
+                    "{0} Target type: {1}.", message, targetType);
+
+                throw new ArgumentException(message);
             }
 
             // Reached only for enum values not listed above, including an integer cast to the enum
-            // that matches no member. The binding target then receives null.
+            // that matches no member. The binding target then receives null, which looks like an
+            // empty screen, so the value is reported. It prints as its name, or as its number if
+            // it has none.
+            viewTrace.TraceEvent(TraceEventType.Warning, UnmappedViewTypeEvent,
+                "No view is mapped to the BetriebsdatenViewType value {0}. The binding target receives null.",
+                value);
+
             return null;
         }
 
         /// <summary>
         /// Conversion runs one way only, from enum to control, so a two-way binding that calls this
-        /// gets an exception.
+        /// gets an exception. The types involved are reported first, to help find that binding.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            viewTrace.TraceEvent(TraceEventType.Error, ConvertBackEvent,
+                "ConvertBack is not supported. Value type: {0}. Target type: {1}.",
+                DescribeType(value), targetType);
+
             throw new NotImplementedException();
         }
 
